The updater tests repeat the same setup and page-reading steps by hand. Both updater tests create an updater in a fresh temporary folder, open the bundled library and refresh it. Lesson pages are read through long nested LessonUri/ReadAsync calls whose missing pages are only silenced with the null-forgiving operator, never reported. This makes the tests hard to read, and a missing page shows up as an unclear null failure. The shared steps should be written once, and a missing page should fail plainly. The hash-refusal test should also confirm that the lesson content itself, and not only the revision, is still the bundled content.

Two of the three tests drive a CourseContentUpdater, and both start the same way. Each builds the updater over Directory.CreateTempSubdirectory("content").FullName, calls OpenLibrary to get the bundled library and awaits RefreshAsync on it. The reason for the fresh folder, that content installed by other tests cannot leak in, is explained in a comment in the first updater test only. The second test copies the construction with no comment, so the two copies can drift apart without anyone noticing.

Page reads are the other repeated step. In the update test, each read spells out library.ReadAsync(library.LessonUri(model, locale).AbsoluteUri, "GET") and then reaches into the result with page!.Bytes. The last assertion nests one such read inside Assert.Equal and uses the null-forgiving operator twice. If a library ever returns null for a lesson, the test dies with a NullReferenceException in the middle of an expression, which says nothing about which page was missing. The operator only quiets the compiler. It checks nothing.

I want two small private helpers at the top of the class. The first creates a fresh updater, opens its bundled library, refreshes it, and returns both as a named tuple (Updater, Bundled). Both updater tests then start with one deconstruction, and the comment about the fresh folder sits on the helper that guarantees it. The second helper, ReadLessonAsync, takes a library, a model and a locale, reads the lesson with GET, asserts the page is not null and returns its bytes. Assert.NotNull is annotated for null-state analysis, so the page needs no "!" after it. A missing page now fails as a clear assertion instead of a dereference. That makes the read stricter, not looser.

The helper's parameter type is OfflineLibrary. The first test builds an OfflineLibrary directly, and OpenLibrary on the updater probably returns the same type, since its results expose the same Revision, LessonUri and ReadAsync members. The helper returns the Bytes of the page as a byte array. The existing code already compares those bytes with Assert.Equal and decodes them with Encoding.UTF8.GetString, so callers keep doing exactly that. I also considered returning the decoded string. That would weaken the byte-identical check on the zh page, because any invalid UTF-8 would be replaced during decoding, so the helper stays at the byte level.

I leave the first test's read alone. It checks the page's Type and Page flags as well as its bytes, and it also issues a POST read. A helper that only returns bytes would lose those checks, and the test is about exactly that surface. Wrapping the locked store accesses in the tampering test does not pay off either. Each is already a single line, the dictionary's key type is only known through changed.Key, and the lock is the point the comment there makes.

With the helpers in place, the update test reads naturally. After the refresh it still asserts (true, null) for UpdateReady and LastError, and it still asserts that the revisions differ. The en page of the updated library still has to contain "Revised". The zh comparison becomes Assert.Equal(await ReadLessonAsync(bundled, "animal_cell", "zh"), await ReadLessonAsync(updated, "animal_cell", "zh")), with the bundled page as the expected value, just as in the current assertion. The only difference is the order of evaluation. The bundled page is now read first and the updated page second, which cannot matter for two independent reads.

As an example, take the intact release. Today the en read yields a page, page!.Bytes decodes to text containing "Revised", and the assertion passes. Under the new lines, ReadLessonAsync(updated, "animal_cell", "en") asserts the page is present, returns the same bytes and the same Contains check passes. Now suppose the updated library has no zh page. Today the nested expression throws a NullReferenceException on unchanged!.Bytes. Under the new lines the test fails at Assert.NotNull inside ReadLessonAsync, which names the real problem.

The tampering test keeps its store handling, the flipped bit and the finally block that restores the original bytes. Inside the try it deconstructs the helper's result and still asserts that UpdateReady is false and that LastError contains "integrity". Today it compares bundled.Revision with updater.OpenLibrary().Revision inline. I keep that comparison on a named kept library, and add one sharper case. The en animal_cell page of kept must equal, byte for byte, the en page of the bundled library.

That check fits this test. The tampered file is the one that contains "Revised", and the update test shows that this text lands in the en animal_cell page. So if a refused release had left the good files of the release in place, or a half-written copy of the tampered one, the en page is where it would show. An equal revision alone could not catch that. With the intact release the page would contain "Revised". After a proper refusal it must equal the bundled bytes, which do not.

No names that other code relies on change. The test methods keep their names, the helpers are private, and no imports are needed, because CourseContentUpdater, OfflineLibrary, Directory and Encoding are already in scope, as the existing code already uses them. The fresh-folder comment moves to the helper and is extended only where it now describes the helper rather than a statement. Every assertion the tests make today remains, and the tampering test gains one.

@@ -12,6 +12,25 @@
 
 public class OfflineContentTests
 {
+    // Each updater gets a fresh temporary folder, so content installed by other tests cannot leak
+    // in. The updater is refreshed once against the bundled library it opens first.
+    private static async Task<(CourseContentUpdater Updater, OfflineLibrary Bundled)> RefreshNewUpdaterAsync()
+    {
+        var updater = new CourseContentUpdater(Directory.CreateTempSubdirectory("content").FullName);
+        var bundled = updater.OpenLibrary();
+        await updater.RefreshAsync(bundled);
+        return (updater, bundled);
+    }
+
+    // Reads a lesson page of the library with GET and returns its bytes; a library without the
+    // page fails the test here rather than at a later dereference.
+    private static async Task<byte[]> ReadLessonAsync(OfflineLibrary library, string model, string locale)
+    {
+        var page = await library.ReadAsync(library.LessonUri(model, locale).AbsoluteUri, "GET");
+        Assert.NotNull(page);
+        return page.Bytes;
+    }
+
     [Fact]
     public async Task TheBundledLibraryServesItsCatalogsAndLessons()
     {
@@ -42,23 +61,17 @@
     [Fact]
     public async Task AnUpdateFromTheContentHostIsInstalledAndOpenedNextTime()
     {
-        // Each updater gets a fresh temporary folder, so content installed by other tests cannot
-        // leak in.
-        var updater = new CourseContentUpdater(Directory.CreateTempSubdirectory("content").FullName);
-        var bundled = updater.OpenLibrary();
-        await updater.RefreshAsync(bundled);
+        var (updater, bundled) = await RefreshNewUpdaterAsync();
         // RefreshAsync reports its outcome through UpdateReady and LastError, and the installed
         // revision is seen through a second OpenLibrary call.
         Assert.Equal((true, null), (updater.UpdateReady, updater.LastError));
 
         var updated = updater.OpenLibrary();
         Assert.NotEqual(bundled.Revision, updated.Revision);
-        var page = await updated.ReadAsync(updated.LessonUri("animal_cell", "en").AbsoluteUri, "GET");
-        Assert.Contains("Revised", Encoding.UTF8.GetString(page!.Bytes));
+        Assert.Contains("Revised", Encoding.UTF8.GetString(await ReadLessonAsync(updated, "animal_cell", "en")));
         // The zh page of the updated library stays byte-identical to the bundled one, while the en
         // page carries the revision.
-        var unchanged = await updated.ReadAsync(updated.LessonUri("animal_cell", "zh").AbsoluteUri, "GET");
-        Assert.Equal((await bundled.ReadAsync(bundled.LessonUri("animal_cell", "zh").AbsoluteUri, "GET"))!.Bytes, unchanged!.Bytes);
+        Assert.Equal(await ReadLessonAsync(bundled, "animal_cell", "zh"), await ReadLessonAsync(updated, "animal_cell", "zh"));
     }
 
     [Fact]
@@ -75,12 +88,14 @@
         lock (StubServer.Store) release.Files[changed.Key] = tampered;
         try
         {
-            var updater = new CourseContentUpdater(Directory.CreateTempSubdirectory("content").FullName);
-            var bundled = updater.OpenLibrary();
-            await updater.RefreshAsync(bundled);
+            var (updater, bundled) = await RefreshNewUpdaterAsync();
             Assert.False(updater.UpdateReady);
             Assert.Contains("integrity", updater.LastError);
-            Assert.Equal(bundled.Revision, updater.OpenLibrary().Revision);
+            var kept = updater.OpenLibrary();
+            Assert.Equal(bundled.Revision, kept.Revision);
+            // The refused release leaves none of its files behind: the en page that the release
+            // revises is still the bundled one, byte for byte.
+            Assert.Equal(await ReadLessonAsync(bundled, "animal_cell", "en"), await ReadLessonAsync(kept, "animal_cell", "en"));
         }
         finally
         {
